The delivery controller address tests check ports 0 and 65536 but never the limits themselves, so an off-by-one in the port check would go unnoticed. Non-numeric ports and machine names with a leading hyphen or a space are also untested. These cases should be covered.

The admin address theory documents the accepted port range as 1 to 65535. Its rejected cases, `controller:0` and `controller:65536`, sit just outside that range, but no case sits on either limit. If the validator compared with `>` where it should use `>=`, or rejected 65535 by mistake, every present case would still pass. The edges of the range are exactly where such mistakes happen, so I want `controller:1` and `controller:65535` listed as valid next to the two invalid neighbours. I also want a port that is not a number. The comment says the port must be a number in that range, so `controller:abc` should be refused.

I considered a separate fact that loops over ports, but the theory already pairs each input with an expected outcome and checks that a refusal is a `GenericLTSRAssistantException`. Adding `InlineData` rows keeps each case reported on its own and reuses that check unchanged.

The machine name theory has the same gap. It refuses an underscore, a port suffix and a trailing dot, but it says nothing about a leading hyphen or an embedded space. The admin address theory already refuses both in its host part, and the method name says machine names follow DNS rules, under which neither is allowed. So `-machine` and `machine name` should be refused. That the two validators agree on these is an assumption I still have to confirm against `ValidateMachineName` when I run the tests. I leave out cases whose expected result I cannot derive from the documented rules, such as an empty port after the colon or an empty machine name.

Taking examples, `controller:65535` is valid today only by assumption. With the new row it must produce no exception, and `controller:65536` must still throw. `controller:abc` and `-machine` must produce a `GenericLTSRAssistantException`. Both method comments are updated to name the new cases so they still describe what the data covers.

@@ -81,16 +81,19 @@
         [InlineData("", true)]
         [InlineData("controller.example.local", true)]
         [InlineData("controller:8080", true)]
+        [InlineData("controller:1", true)]
+        [InlineData("controller:65535", true)]
         [InlineData("contr oller", false)]
         [InlineData("-controller", false)]
         [InlineData("controller:0", false)]
         [InlineData("controller:65536", false)]
+        [InlineData("controller:abc", false)]
         [InlineData("controller:80:80", false)]
         public void AdminAddressIsHostOrHostAndPort(string address, bool valid)
         {
             // Null and empty pass. Otherwise the text must be a host with at most one port from 1
-            // to 65535, so a space, a leading hyphen, port 0, port 65536 and a second colon are
-            // all refused.
+            // to 65535. Both limits of that range pass, while a space, a leading hyphen, port 0,
+            // port 65536, a port that is not a number and a second colon are all refused.
             var exception = Record.Exception(() => Model.Instance.ValidateDeliveryControllerAdminAddress(address));
             Assert.Equal(valid, exception == null);
             Assert.True(valid || exception is GenericLTSRAssistantException);
@@ -102,9 +105,12 @@
         [InlineData("machine_1", false)]
         [InlineData("machine:80", false)]
         [InlineData("machine.", false)]
+        [InlineData("-machine", false)]
+        [InlineData("machine name", false)]
         public void MachineNameFollowsDnsRules(string name, bool valid)
         {
-            // Null passes; an underscore, a port suffix and a trailing dot are refused.
+            // Null passes; an underscore, a port suffix, a trailing dot, a leading hyphen and a
+            // space are refused.
             var exception = Record.Exception(() => Model.Instance.ValidateMachineName(name));
             Assert.Equal(valid, exception == null);
             Assert.True(valid || exception is GenericLTSRAssistantException);
